The writer tests only ever save a measurement with exactly two accelerometer channels, so nothing shows that a recording with one channel, or with several, produces the right names, row count and binary layout. The check of the binary columns also passes if the writer leaves a column out, and the test with bare file names only looks at whether the two files exist. The tests should cover other channel counts and sample counts, notice a missing column, and confirm the saved values for bare file names too. Every present check must stay.

The shared test input is the limiting factor here. MakeMeasurement takes exactly two arrays, channelA and channelB, and builds a list with two fixed entries named "Channel A" and "Channel B", both with the unit symbol "g". A test can choose the values and the number of samples, but it cannot ask for one channel or for three. Any mistake in the writer that only shows when the count differs from two passes unseen.

That matters because the binary layout depends on the count. The checks read an inioffset for each explicit column and then take 8-byte doubles from there. With two columns there is only one step from one block of samples to the next. An offset calculation that is right for the second column and wrong for the third looks perfectly healthy under the present input.

The second weakness is in how the columns are compared. The first test collects the LocalColumn elements that have a Values element and zips them with an array of the two expected channels. Zip stops at the shorter side. If the document holds just one such column, the loop runs once and the second channel is never compared. If it holds none, the loop body does not run at all and the test still reaches its end without a complaint from this part.

The file length check does not close that gap. It demands 6 * sizeof(double), which is 48 bytes, so it confirms that six doubles' worth of data is in the binary file. It says nothing about whether the XML refers to all of it. A binary file with both channels and a document that points at only one of them satisfies the present lines, and the reader of such a recording loses a channel.

For the input I prefer turning the two parameters into a params array of arrays over adding a second factory method. A call with two arrays keeps compiling and means the same thing, and a call with a single double[] also binds in the expanded form, since double[] is not itself a double[][]. The new test can hand over a ready-made double[][] directly. A second factory would have to repeat the time base, the box names and the long NvhData constructor call for no gain.

The channel list then comes from a Select over the arrays with their index, converted to IComponentData so that the result is still a List<IComponentData>. Each element goes through the same ComponentData.Create call with the same "g" symbol. The names come from a small function that adds the index to the letter A, so index 0 gives "Channel A" and index 1 gives "Channel B", just as the literals do now. It only makes sense up to 26 channels, which is far more than these tests need.

The binary comparison moves out of the first test into one shared assertion, because three tests need it: the first one, the bare-name one and the new one. It takes the instance_data element, the path of the binary file and the expected channels. The expected file length becomes the sum of the channel lengths times sizeof(double), the expected length element becomes the length of each channel, and the number of doubles read follows that same length. The literal 3 and the literal 6 disappear from this part, but what they demand of the first test does not change.

Ahead of the loop I want the number of explicit columns to equal the number of expected channels. That is the statement Zip silently skips. It also tightens the other direction: a surplus explicit column, for instance a time column that suddenly carries values, makes the count wrong. The order requirement stays as it is, since the columns are still paired by position.

The first test makes a good check that nothing is loosened. Its arrays are 0.5, -0.25, 1.0 and 2.0, 4.0, -8.0. Under the present lines the file has to be 48 bytes and each length element has to read "3". Under the new ones the sum of the lengths is 6, so the file still has to be 48 bytes, and expected.Length gives "3" again. The difference appears when the document has only the column for channelA: today the loop compares that one and finishes, while afterwards the comparison of 2 with 1 fails before the loop starts.

The new test varies both dimensions: one channel with four samples, three channels with two samples, and five channels with one sample. Different sample counts keep the row count and the channel count from being mistaken for each other, which could happen if I used three channels of three samples. In all three cases it checks the channel names, the units, the NumberOfRows value and the binary columns.

The values follow 100.0 * c + s + 0.5, so no number occurs twice in a measurement. For three channels of two samples that gives 0.5 and 1.5, then 100.5 and 101.5, then 200.5 and 201.5, and the binary file has to be 48 bytes long. If the third column pointed at the second block, the comparison would see 100.5 where it expects 200.5. All these values are exact in a double, so plain equality is safe. The present helper cannot express this input at all, because it has no place for a third array.

The unit check in the new test expects "s" and "g" whatever the number of channels is. Every accelerometer channel shares "g", so five channels must not lead to five unit entries. I leave out channels with different units and channels without samples. How the writer treats those probably depends on rules I would have to look up first, and a test should not fix a behaviour that I only guess at.

The test with bare file names ends by asking whether recording.atfx and recording.bin exist in the folder. An empty binary file would satisfy that. With the shared assertion available it can load the XML from the folder and require one sample of 1.0 and one of 2.0, which means 16 bytes and two columns of length "1". The two existence checks stay in front of it, since they give the clearer failure when a file ends up somewhere else.

Some comments need to follow. The summary of MakeMeasurement speaks of two accelerometer channels, and the note on the time base refers to a 48-byte check in the first test, which then lives in the shared assertion as a general rule. The header says that the tests vary only the channel values, and now they vary the channels as a whole. Nothing outside the tests is affected, and the writer itself stays untouched. If one of the new cases fails, that points at the writer or at my reading of its output, and either should be looked into before the expectation is adjusted.

@@ -3,9 +3,9 @@
  * into its own temporary folder, then reads back the ASAM ODS XML and the binary component file.
  * xUnit makes a new instance of the class for each test, so every test gets a fresh GUID-named
  * folder, and Dispose deletes that folder afterwards. MakeVehicle and MakeMeasurement supply the
- * fixed input, and the tests vary only the channel values, the file names or the recorded data
- * sets. The checks cover channel and unit names, the component file reference, row count, binary
- * offsets, the time zone and a failed relation check.
+ * fixed input, and the tests vary only the channels, the file names or the recorded data sets. The
+ * checks cover channel and unit names, the component file reference, row count, binary offsets, the
+ * time zone and a failed relation check.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +56,60 @@
         }
 
         /// <summary>
-        /// A recording as the NVH plug-in hands it over: the time base, then one NVH box with two
-        /// accelerometer channels.
-        /// </summary>
-        private static NvhData MakeMeasurement(double[] channelA, double[] channelB)
+        /// A recording as the NVH plug-in hands it over: the time base, then one NVH box with an
+        /// accelerometer channel for each array of samples.
+        /// </summary>
+        private static NvhData MakeMeasurement(params double[][] channels)
         {
             // The time channel has no values, only a start of 0 and a step of 0.001, so it takes
-            // no space in the binary file. The first test's 48-byte check bears this out: 2
-            // channels × 3 samples × 8 bytes.
+            // no space in the binary file. The length check in AssertBinaryColumns bears this out:
+            // it allows 8 bytes for each accelerometer sample and nothing more.
             var time = new RecordedDataSet(
                 new List<IComponentData> { ComponentData.Create("Time", (IEnumerable<double>)null, true, startValue: 0.0, difference: 0.001) },
                 "Time", "The time intervals of the data collection", UnitType.Time, independentFlag: true);
             // The box, interface and sensor names place these channels in an NVH box; the
             // relation-check test rebuilds this set without them.
             var accelerometers = new RecordedDataSet(
-                new List<IComponentData>
-                {
-                    ComponentData.Create("Channel A", channelA, unitsSymbol: "g"),
-                    ComponentData.Create("Channel B", channelB, unitsSymbol: "g")
-                },
+                channels.Select((values, index) => (IComponentData)ComponentData.Create(ChannelName(index), values, unitsSymbol: "g")).ToList(),
                 "Accelerometer", "Vibration data", UnitType.Acceleration, "Box 1", "Interface 1", "Sensor 1",
                 orientation: Orientation.Vertical);
 
             return new NvhData(new CustomerDetails(string.Empty, string.Empty, string.Empty), "Idle test", MakeVehicle(),
                 "Scope 1", new List<RecordedDataSet> { time, accelerometers }, TachInputType.Static, string.Empty,
                 new UnitInfo("km/h"), new UnitInfo("Pa"), new UnitInfo("g"), new UnitInfo("RPM"), new UnitInfo("s"), new UnitInfo("gear"));
+        }
+
+        /// <summary>
+        /// The name of the channel at this position: "Channel A", "Channel B" and so on.
+        /// </summary>
+        private static string ChannelName(int index)
+        {
+            return "Channel " + (char)('A' + index);
+        }
+
+        /// <summary>
+        /// Checks the size of the binary file, and that there is one explicit local column for each
+        /// channel, in the same order, which points at the channel's samples in that file.
+        /// </summary>
+        private static void AssertBinaryColumns(XElement instances, string binaryFile, params double[][] channels)
+        {
+            var binary = File.ReadAllBytes(binaryFile);
+            Assert.Equal(channels.Sum(c => c.Length) * sizeof(double), binary.Length);
+            // The implicit time column carries no Values element, so it drops out here and only
+            // the accelerometer columns remain.
+            var columns = instances.Elements(Ods + "LocalColumn").Where(c => c.Element(Ods + "Values") != null).ToArray();
+            // Zip stops at the shorter side, so without this check a missing column would pass.
+            Assert.Equal(channels.Length, columns.Length);
+            // Zip pairs the columns with the expected arrays by position, so the columns must
+            // come in channel order in the document.
+            foreach (var (column, expected) in columns.Zip(channels, (c, e) => (c, e)))
+            {
+                var component = column.Element(Ods + "Values").Element(Ods + "component");
+                var offset = int.Parse(component.Element(Ods + "inioffset").Value);
+                Assert.Equal(expected.Length.ToString(), component.Element(Ods + "length").Value);
+                // The values are read as 8-byte doubles, one after another from the offset.
+                Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => BitConverter.ToDouble(binary, offset + 8 * i)));
+            }
         }
 
         [Fact]
@@ -106,21 +135,7 @@
             Assert.Equal("3", instances.Element(Ods + "SubMatrix").Element(Ods + "NumberOfRows").Value);
 
             // Each explicit local column points at its values in the binary file.
-            var binary = File.ReadAllBytes(filenames.SupplementalDataFilename);
-            Assert.Equal(6 * sizeof(double), binary.Length);
-            // The implicit time column carries no Values element, so it drops out here and only
-            // the two accelerometer columns remain.
-            var columns = instances.Elements(Ods + "LocalColumn").Where(c => c.Element(Ods + "Values") != null).ToArray();
-            // Zip pairs the columns with the expected arrays by position, so Channel A's column
-            // must come first in the document.
-            foreach (var (column, expected) in columns.Zip(new[] { channelA, channelB }, (c, e) => (c, e)))
-            {
-                var component = column.Element(Ods + "Values").Element(Ods + "component");
-                var offset = int.Parse(component.Element(Ods + "inioffset").Value);
-                Assert.Equal("3", component.Element(Ods + "length").Value);
-                // Each value is read as an 8-byte double at offset, offset + 8 and offset + 16.
-                Assert.Equal(expected, Enumerable.Range(0, 3).Select(i => BitConverter.ToDouble(binary, offset + 8 * i)));
-            }
+            AssertBinaryColumns(instances, filenames.SupplementalDataFilename, channelA, channelB);
         }
 
         [Fact]
@@ -143,6 +158,9 @@
 
             Assert.True(File.Exists(Path.Combine(folder, "recording.atfx")));
             Assert.True(File.Exists(Path.Combine(folder, "recording.bin")));
+            // Both files must also hold the measurement, not merely exist.
+            var instances = XDocument.Load(Path.Combine(folder, "recording.atfx")).Root.Element(Ods + "instance_data");
+            AssertBinaryColumns(instances, Path.Combine(folder, "recording.bin"), new[] { 1.0 }, new[] { 2.0 });
         }
 
         [Fact]
@@ -156,6 +174,29 @@
             // With ?. a missing TimeZone element gives null and fails as a value mismatch rather
             // than a NullReferenceException.
             Assert.Equal("GMT", environment.Element(Ods + "TimeZone")?.Value);
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        [InlineData(5, 1)]
+        public void Save_AnyNumberOfChannels_WritesAColumnForEach(int channelCount, int sampleCount)
+        {
+            // No value occurs twice, so a column that points at another channel's samples fails.
+            var channels = Enumerable.Range(0, channelCount)
+                .Select(c => Enumerable.Range(0, sampleCount).Select(s => 100.0 * c + s + 0.5).ToArray())
+                .ToArray();
+            var filenames = new AtfxFilenames(Path.Combine(folder, "recording.atfx"), Path.Combine(folder, "recording.bin"));
+
+            AtfxFileWriter.Save(filenames, MakeMeasurement(channels), new AtfxFileMetaData());
+
+            var instances = XDocument.Load(filenames.AftxFilename).Root.Element(Ods + "instance_data");
+            Assert.Equal(Enumerable.Range(0, channelCount).Select(i => ChannelName(i)),
+                instances.Elements(Ods + "Channel").Select(c => c.Element(Ods + "Name").Value));
+            // All accelerometer channels share "g", so their number does not change the units.
+            Assert.Equal(new[] { "s", "g" }, instances.Elements(Ods + "Unit").Select(u => u.Element(Ods + "Name").Value));
+            Assert.Equal(sampleCount.ToString(), instances.Element(Ods + "SubMatrix").Element(Ods + "NumberOfRows").Value);
+            AssertBinaryColumns(instances, filenames.SupplementalDataFilename, channels);
         }
 
         [Fact]
